The range bar only lets a user move one end of the selection at a time. Pressing between the two marks makes the nearer mark jump to the pointer, so sliding a selected window along the bar without changing its width takes two separate drags, and the width must be restored by eye. Let a host switch on dragging the selection as a whole: a press between the marks, clear of both, then moves both together in steps, stopping at the ends of the total range. Bars that do not switch it on must behave exactly as now.

The bar exists to pick a sub range, and a common thing to do with a sub range is to keep its width and look at a neighbouring stretch. Today the mouse offers no way to do that. OnMouseDown compares the distance from the press to each mark, sets dragging to Left or Right, and calls MoveMark at once, so every press ends up belonging to one mark, including a press well inside the selection.

Take the default total range 0 to 10 with step 1, a selection of 2 to 6, and a bar on which one unit is 10 pixels, with the marks at pixels 26 and 66. A press at pixel 40 is 14 pixels from the lower mark and 26 from the upper, so the lower mark wins. The press stands for 3.4, which snaps to 3, and the selection is already 3 to 6 before the mouse has moved. Moving on to pixel 60 takes the lower mark to 5 while the upper stays at 6. A window four units wide has become one unit wide.

What I want for the same gesture is that the press itself changes nothing and the move to pixel 60, which is 20 pixels or 2 units, gives 4 to 8. If the pointer goes on to pixel 100, the raw shift is 6 units, but the upper mark has only 4 units of room, so the selection stops at 6 to 10 with its width intact.

This has to be something a host turns on. The combo range bar creates a RangeBar, subscribes to RangeChanging and writes RangeMinimum back from its lower up-down control, and its users are used to a press in the middle pulling the nearer mark. I therefore add a boolean property, AllowRangeDrag, that is false by default. With it off, IsOnRange returns false, movingRange stays false, and a press falls through to the same comparison and the same MoveMark call as before.

The obvious way to represent the new state would be another ActiveMarkType value beside None, Left and Right. That type is not declared in the lines I am touching, and other code may switch on it, so I leave it alone. A private movingRange flag does the job, with dragging held at None while the whole selection moves. The existing remark that dragging is None unless a press is in progress remains true.

The next question is how a move is turned into new values. Adding a small shift on every mouse move looks simplest, but it breaks with snapping: a move of two or three pixels rounds to zero steps each time, so a slow drag would never get anywhere. Instead I remember the press pixel and both mark values at the press, and compute each position from those. Rounding then happens once per position and cannot add up, and going back to the press point restores the starting selection.

Snapping the lower mark to a step position and dragging the upper one along would also keep the width, but it has a flaw. Values set through the properties are not rounded to the step, so a selection of 2.5 to 4.5 can exist, and the first small movement would make it jump to the grid. Rounding the shift rather than the value avoids this: 2.5 to 4.5 moved by one step becomes 3.5 to 5.5. When StepSize is 0 or less, the shift is left unrounded, in line with what the property already promises for the marks.

The ends of the total range need care, because clamping each mark on its own would squeeze the selection against the end. I limit the shift instead, between the room below the pressed minimum and the room above the pressed maximum. One consequence is that the last shift can be a partial step: with step 3 and a selection of 0 to 6 in 0 to 10, the furthest position is 4 to 10. I prefer that to leaving a strip at the end that a drag cannot reach, and dragging back returns to full steps because the shift is still counted from the press.

The host can change the total range in the middle of a drag, for instance from its RangeChanging handler. The remembered marks may then no longer fit, and the two limits on the shift can even cross. Calling Clamp after assigning both marks puts them back inside the current total range in the right order. In that rare case the width gives way, which is right, since the bounds must always hold.

The marks themselves must stay easy to grab, so a press within 5 pixels of either mark's position still picks a mark. With marks at 26 and 66, pixels 32 to 60 take the whole selection, while 31 and 61 take a mark. If the marks are 10 pixels apart or closer, no pixel qualifies and the bar behaves as it does now, which is the sensible outcome for a very narrow or empty selection.

A selection that fills the total range has nowhere to go. If such a press counted as a whole drag, the middle of the bar would appear dead, and that is exactly the state of the default 0 to 10 values. IsOnRange therefore requires the selection to be narrower than the total, and otherwise the nearer mark is taken as before.

For the event, MoveMark repaints and raises RangeChanging on every move, even if the value has not changed, and I do not alter that. MoveRange raises it only when one of the marks has really moved, since a press between the marks changes nothing and many pixels round to the same shift. The repaint and raise go into RaiseRangeChanging, shared by both. Both marks are assigned before the event goes out, so a handler never sees one new end and one old one. A host that writes values back from its handler should probably still be checked when it turns the option on.

A few comments have to follow. The header calls MoveMark the only place where RangeChanging is raised, and the StepSize remarks say snapping happens only in ToValue and speak of multiples from TotalMinimum. All of that stops being accurate once whole-range dragging exists. OnMouseMove keeps its rule that only the left button alone continues a drag, and OnMouseUp has to clear movingRange alongside dragging, or a later left-button move could resume a finished drag.

A test can subclass the control and call the mouse handlers with fixed sizes. It should pin down that with the option off the press at 40 still gives 3 to 6, that with it on the press changes nothing and raises nothing, that the move to 60 gives 4 to 8 with one event, and that an overshoot gives 6 to 10. Further cases worth having are a press close to a mark, a selection filling the total, an off-step selection keeping its fraction, a vertical bar, and a move after release that changes nothing.

@@ -3,8 +3,9 @@
  * totalMaximum through its setters and Clamp. ToPixel and ToValue convert between values and
  * pixels along the bar, leaving Margin0 pixels at each end. OnPaint uses them to draw the bar in
  * three coloured segments with the two marks and ticks. A mouse press picks the nearer mark, and
- * moves with the left button drag it through MoveMark, which snaps to StepSize and is the only
- * place RangeChanging is raised.
+ * moves with the left button drag it through MoveMark, which snaps to StepSize. With
+ * AllowRangeDrag a press between the marks takes the whole selection instead, and MoveRange shifts
+ * both marks by the same amount. Only these two raise RangeChanging, through RaiseRangeChanging.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,20 @@
         private double totalMinimum = 0, totalMaximum = 10, rangeMinimum = 0, rangeMaximum = 10, stepSize = 1;
         private ActiveMarkType dragging = ActiveMarkType.None;
 
+        /// <summary>
+        /// Set while the whole selection is dragged; dragging stays None then. The pixel and the
+        /// marks are kept as they were at the press, so every move is measured from there and
+        /// rounding to steps never adds up.
+        /// </summary>
+        private bool movingRange = false;
+        private int pressPixel;
+        private double pressMinimum, pressMaximum;
+
+        /// <summary>
+        /// A press within this many pixels of a mark takes a mark, never the whole selection.
+        /// </summary>
+        private const int MarkReach = 5;
+
         public event EventHandler RangeChanging;
 
         public RangeBar()
@@ -72,15 +87,23 @@
         }
 
         /// <summary>
-        /// The marks move in multiples of this from TotalMinimum; 0 or less moves them freely.
+        /// A single mark moves in multiples of this from TotalMinimum, the whole selection in
+        /// multiples of this from where it was pressed; 0 or less moves them freely.
         /// </summary>
         public double StepSize
         {
             get { return stepSize; }
-            // Snapping applies only to mouse dragging in ToValue. Values set through the
-            // properties are not rounded to the step.
+            // Snapping applies only to mouse dragging, in ToValue and MoveRange. Values set
+            // through the properties are not rounded to the step.
             set { stepSize = value; }
         }
+
+        /// <summary>
+        /// When true, a press between the marks drags the whole selection and keeps its width.
+        /// When false, every press takes the nearer mark.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowRangeDrag { get; set; }
 
         public RangeBarOrientation Orientation { get; set; }
         public TopBottomOrientation ScaleOrientation { get; set; }
@@ -206,10 +229,31 @@
                 g.FillRectangle(b, from, top, to - from, thickness);
         }
 
+        /// <summary>
+        /// Whether a press at this pixel takes the whole selection. A selection that fills the
+        /// total range has no room to move, so there the marks are taken as usual.
+        /// </summary>
+        private bool IsOnRange(int pixel)
+        {
+            if (!AllowRangeDrag || rangeMaximum - rangeMinimum >= totalMaximum - totalMinimum)
+                return false;
+            return pixel > ToPixel(rangeMinimum) + MarkReach && pixel < ToPixel(rangeMaximum) - MarkReach;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             int p = Vertical ? e.Y : e.X;
+            movingRange = IsOnRange(p);
+            if (movingRange)
+            {
+                // Nothing moves yet; the selection follows the pointer from here.
+                dragging = ActiveMarkType.None;
+                pressPixel = p;
+                pressMinimum = rangeMinimum;
+                pressMaximum = rangeMaximum;
+                return;
+            }
             // Ties go to the lower mark, so when both marks sit together a press moves the lower
             // one. The chosen mark jumps to the pressed point at once.
             dragging = Math.Abs(p - ToPixel(rangeMinimum)) <= Math.Abs(p - ToPixel(rangeMaximum)) ? ActiveMarkType.Left : ActiveMarkType.Right;
@@ -220,13 +264,19 @@
         {
             base.OnMouseMove(e);
             // Only moves with the left button held continue the drag.
-            if (dragging != ActiveMarkType.None && e.Button == MouseButtons.Left)
-                MoveMark(Vertical ? e.Y : e.X);
+            if (e.Button != MouseButtons.Left)
+                return;
+            int p = Vertical ? e.Y : e.X;
+            if (movingRange)
+                MoveRange(p);
+            else if (dragging != ActiveMarkType.None)
+                MoveMark(p);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            movingRange = false;
             dragging = ActiveMarkType.None;
         }
 
@@ -241,6 +291,31 @@
                 rangeMaximum = Math.Max(value, rangeMinimum);
             else
                 return;
+            RaiseRangeChanging();
+        }
+
+        /// <summary>
+        /// Shifts both marks by the distance from the press, rounded to whole steps. With total
+        /// 0..10, Length 100 and range 2..6, 20 pixels give 4..8 and 60 pixels stop at 6..10.
+        /// </summary>
+        private void MoveRange(int pixel)
+        {
+            double shift = (pixel - pressPixel) / (double)Length * (totalMaximum - totalMinimum);
+            if (stepSize > 0)
+                shift = Math.Round(shift / stepSize) * stepSize;
+            // Limiting the shift instead of each mark keeps the width at the ends of the bar.
+            shift = Math.Max(totalMinimum - pressMinimum, Math.Min(totalMaximum - pressMaximum, shift));
+            double oldMinimum = rangeMinimum, oldMaximum = rangeMaximum;
+            rangeMinimum = pressMinimum + shift;
+            rangeMaximum = pressMaximum + shift;
+            // The total range may have changed since the press, so the marks may not fit any more.
+            Clamp();
+            if (rangeMinimum != oldMinimum || rangeMaximum != oldMaximum)
+                RaiseRangeChanging();
+        }
+
+        private void RaiseRangeChanging()
+        {
             Invalidate();
             if (RangeChanging != null)
                 RangeChanging(this, EventArgs.Empty);
